The two path options are parsed by near-identical blocks. Each one reads the following argument, turns it into a full path and steps the loop index past it by hand. That copy-paste makes it easy for a future path option to forget the index step or the missing-value check. Please fold the shared handling into one place. Keep the parsing results and error messages exactly as they are today.

Today `Parse` handles `--in` and `--hex` with two blocks that differ only in which property they set. Each block calls `GetOptionParameter(args[i], args, i + 1)`, passes the result through `Path.GetFullPath`, assigns it, and then runs `i++` so the value is not read as an option on the next pass. Half of that sequence lives in the helper and half is repeated in each case. The manual `i++` is the fragile part. If a later option copies the pattern and drops that line, its value gets parsed as an unknown option. Nothing in the helper makes the two steps travel together.

I want one helper that owns the whole step. It reads the option at the current index, checks that a value follows, advances the index, and returns the full path. Because it must move the caller's loop counter, it takes the index by `ref`. C# allows a `for` loop variable to be passed by reference, so `i` can be handed over directly. Each case then becomes a single assignment followed by `break`. I considered keeping `GetOptionParameter` and only wrapping `GetFullPath` around it. That leaves `i++` in both cases, which is the duplication that matters most. Returning the pair of value and new index would work too, but it is clumsier than `ref` for a two-line call site. `GetOptionParameter` is private and only these two cases use it, so nothing outside the class depends on it and I replace it with the new helper.

The error text must not change. The old helper built `$"{option} option need argument."` from `args[i]` and threw when `i + 1` reached `args.Length`. The new helper reads `args[index]` itself and tests `index + 1 >= args.Length`, so the condition and message are the same. Path conversion still happens through `Path.GetFullPath` on the same string. A malformed path therefore throws the same exception as before. The index is already advanced at that point, but the exception leaves `Parse` anyway, so the order does not matter. Repeated options still overwrite the property, so the last value wins. I keep that remark as a comment beside the assignment and move the "not read as an option" explanation into the helper's summary, where the increment now lives. The `// Proceed Next Index` comment moves with the `index++`.

Two examples. With `--in board.yml`, the old code sets `InputFilePath` to the full path of `board.yml` and leaves `i` at 1, so the loop ends. Later `OutputHexFilePath` becomes the same path with a `.hex` extension. The new code gives identical values, because the helper bumps `i` to 1 before the loop's own increment. With just `--hex`, both versions throw "--hex option need argument." before touching any property.

A test should cover a few cases. Both options should yield full paths. `--in a.yml --hex b.hex --empty` should consume values without misreading them. A trailing `--in` or `--hex` should give the exact message above. A value that itself looks like an option should still be taken as a path, for example `--in --empty`, which sets `InputFilePath` to the full path of "--empty". Both versions behave that way. The callers in `Program` only read the three properties, so they need no change.

@@ -16,17 +16,20 @@
         public bool GenerateEmptyXml { get; private set; }
 
         /// <summary>
-        /// Returns the argument at index, the value that follows an option, and throws naming the
-        /// option when that option was the last argument.
+        /// Reads the argument that follows the option at index as a path and returns its full path.
+        /// Advances index past the consumed value so it is not read as an option, and throws
+        /// naming the option when that option was the last argument.
         /// </summary>
-        private static string GetOptionParameter(string option, string[] args, int index)
+        private static string ReadPathParameter(string[] args, ref int index)
         {
-            if (index >= args.Length)
+            string option = args[index];
+            if (index + 1 >= args.Length)
             {
                 throw new Exception($"{option} option need argument.");
             }
 
-            return args[index];
+            index++; // Proceed Next Index
+            return Path.GetFullPath(args[index]);
         }
 
         public static ProgramOption Parse(string[] args)
@@ -41,19 +44,14 @@
                 {
                     case "--in":
                         {
-                            string argv = GetOptionParameter(args[i], args, i + 1);
-                            options.InputFilePath = Path.GetFullPath(argv);
-                            // Skips the consumed value so it is not read as an option; if an
-                            // option repeats, its last value wins.
-                            i++; // Proceed Next Index
+                            // If an option repeats, its last value wins.
+                            options.InputFilePath = ReadPathParameter(args, ref i);
                             break;
                         }
 
                     case "--hex":
                         {
-                            string argv = GetOptionParameter(args[i], args, i + 1);
-                            options.OutputHexFilePath = Path.GetFullPath(argv);
-                            i++; // Proceed Next Index
+                            options.OutputHexFilePath = ReadPathParameter(args, ref i);
                             break;
                         }
 
